The simple scarf is always placed the same way: turned by 90 about Z, lifted to Surface and mirrored across YZ. Someone who needs the opposite hand, another turn, or the scarf set slightly above or below the surface cannot ask for it, and has to rework the movements on the finished node. Let callers choose the turn, an additional lift along Z and whether the solid is mirrored, before the node is built. Callers who set none of these must get the same movements, values and order as today, and the result must not depend on regional number settings.

The placement of the solid is written entirely as literals. New_CNC adds a rotation with "90.0" as its third argument, a translation whose third argument is "Surface", and a mirror on "Plan_YZ". The drill count and both depths are public fields with defaults that a caller can overwrite, but nothing equivalent exists for where the solid ends up. The only way to a different hand or turn is to take the returned node and dig through its movements afterwards, which means relying on their position in the list.

I want the placement to work like the other settings: public fields with defaults, read when the node is built. dSolidRotation starts at 90.0, dSolidLift at 0.0 and bSolidMirrored at true, which together describe exactly what is hard-coded now. The turn is probably in degrees, judging by the 90.0, so I document it that way. The shared "Solid" prefix keeps the three recognisable as a group and makes a clash with an inherited member unlikely, though a build still has to confirm that against the base class.

The other route the code suggests is to store these values as named node parameters and refer to them by name, as the translation already does with "Surface". I decide against it. It would put extra entries on every node, including those of callers who never touch the new fields, and the default rotation would carry a name where it carries "90.0" today. Whether the rotation accepts a name there is also something I would have to check. Literal text is already used in all three movements, so passing numbers as text rests on nothing new.

Turning a double into that text needs care. A plain ToString follows the current culture, so on a machine with German settings a lift of 0.005 becomes "0,005", which a movement expecting a decimal point would probably misread or reject. I format with the invariant culture and the pattern "0.0#########". It always keeps one decimal, so 90.0 gives "90.0" and not "90", and it allows up to ten decimals, far finer than any machining dimension. It also never falls into exponent notation for small values.

With the defaults, the present lines produce a rotation ("0.0", "0.0", "90.0"), a translation ("0.0", "0.0", "Surface") and the mirror. The new lines produce the same three with the same strings in the same order, because a lift of 0.0 adds nothing. Now take a caller who wants a turn of -90.0, a lift of 0.005 and no mirroring. Today there is no way to express that, and the node comes out with the three fixed movements. Afterwards it holds a rotation with "-90.0", the translation to "Surface" and a second translation with "0.005", and no mirror.

The extra lift is a translation of its own, not a sum such as "Surface+0.005", because I have no evidence in these lines that a movement argument accepts arithmetic. The existing remark about order still helps here: a rotation about Z and a mirror across YZ leave Z alone, so a second shift along Z is as free in its position as the first. I deliberately offer no shift in X or Y, since those would depend on where they sit relative to the turn and the mirror, and the remark would stop being true.

The turn and the mirror are a different matter. Swapping them generally gives another result, so once the angle is free their order becomes part of what the setting means. I keep the rotation ahead of the mirror, as now, and extend the comment to say why. How the library walks the list, and therefore which way a positive turn appears after mirroring, should be checked on a machined or simulated part with an angle such as 30.

I move the movements into a private method, because two of the four additions are now conditional and would crowd the building of the node. The call stays where the movements are added today, ahead of node.Solids.Add and under the same catch, so a failure there still ends in null. The indices that Add returns are not used for anything in those lines, so the new method does not keep them. The opening comment speaks of three movements, which is no longer always right, so it has to be reworded. The new values are not range-checked, and a NaN would reach the movement as text.

A test should pin the default case first: exactly three movements, with "90.0" and "Surface" in their places and the mirror last. Next, bSolidMirrored set to false should give two movements, and a lift of -0.002 should give four, with "-0.002" directly after the Surface translation. Running that last case under a culture with a decimal comma covers the formatting.

@@ -1,10 +1,12 @@
 /*
  * Builds a simple scarf node. RL, lap length, two depths, drill count, drill diameter and the
- * splinter-free flag become named parameters, then a simple-scarf solid with three movements is
- * added. Integer fields are cast because every parameter holds a double, so the default iCntDrill
+ * splinter-free flag become named parameters, then a simple-scarf solid is added. Its movements
+ * turn it, lift it to Surface and mirror it; the turn, an extra lift and the mirroring can be set.
+ * Integer fields are cast because every parameter holds a double, so the default iCntDrill
  * of 2 is stored as 2.0. On any exception the partly built node is dropped and null is returned
  * without logging.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Brivelin.PrilaZo;
 using Brivelin.CyCore;
@@ -29,6 +31,20 @@
         public int iCntDrill = 2;
         public double dDepth1 = 0.02;
         public double dDepth2 = 0.03;
+
+        /// <summary>
+        /// Turn of the solid about Z in degrees. It is listed ahead of the mirroring.
+        /// </summary>
+        public double dSolidRotation = 90.0;
+        /// <summary>
+        /// Extra shift of the solid along Z, on top of the lift to Surface. May be negative.
+        /// </summary>
+        public double dSolidLift = 0.0;
+        /// <summary>
+        /// True mirrors the solid across YZ, false leaves it in its opposite hand.
+        /// </summary>
+        public bool bSolidMirrored = true;
+
         public ParaSimpleScarf()
             : base()
         {
@@ -59,12 +75,7 @@
                 
                 SolidSimpleScarf solidSimpleScarf = new SolidSimpleScarf(node, "AECPlus Simple Scarf Solid", "VxR", "VxR", "ZDepth", "ZR", "Surface");
 
-                // A rotation about Z and a mirror across YZ both leave Z unchanged, so the lift
-                // along Z by Surface comes out the same wherever it sits among these three
-                // movements.
-                int Id_Rotation = solidSimpleScarf.Movements.Add(new NcMovementRotationGRAD("0.0", "0.0", "90.0"));
-                int Id_Translation = solidSimpleScarf.Movements.Add(new NcMovementTranslation("0.0", "0.0", "Surface"));
-                int Id_Reflect = solidSimpleScarf.Movements.Add(new NcMovementMirrow("Plan_YZ", "0.0", "0.0"));
+                AddMovements(solidSimpleScarf);
 
 
                 int Id_solidTenon = node.Solids.Add(solidSimpleScarf);
@@ -78,5 +89,33 @@
 
         }
 
+        /// <summary>
+        /// Places the solid by dSolidRotation, Surface, dSolidLift and bSolidMirrored.
+        /// </summary>
+        private void AddMovements(SolidSimpleScarf solid)
+        {
+            // A rotation about Z and a mirror across YZ both leave Z unchanged, so the lifts
+            // along Z come out the same wherever they sit among these movements. The rotation
+            // and the mirror cannot be swapped in general, so the rotation stays first.
+            solid.Movements.Add(new NcMovementRotationGRAD("0.0", "0.0", ToMovementText(dSolidRotation)));
+            solid.Movements.Add(new NcMovementTranslation("0.0", "0.0", "Surface"));
+
+            if (dSolidLift != 0.0)
+            {
+                solid.Movements.Add(new NcMovementTranslation("0.0", "0.0", ToMovementText(dSolidLift)));
+            }
+
+            if (bSolidMirrored)
+            {
+                solid.Movements.Add(new NcMovementMirrow("Plan_YZ", "0.0", "0.0"));
+            }
+        }
+
+        // Movements take their numbers as text with a decimal point, whatever the current culture.
+        private static string ToMovementText(double value)
+        {
+            return value.ToString("0.0#########", CultureInfo.InvariantCulture);
+        }
+
     }
 }
